The column dropdown gives no clue when its selection and the column list disagree. If the user confirms a column the dropdown doesn't hold, the old selection silently stays. Asking for the list before a tool is attached also does nothing without a word. We need trace output that explains these cases: warnings for an unlisted choice, for a request with no tool, and for the same name offered twice. We also want ordinary messages for what was filled in or left out as disabled, each opening, and how each closing ended. Selection and events must behave exactly as now.

The weak point is the hand-over when the tool hides with an OK result. The handler assigns clv.SelectedColumnName straight to SelectedItem and then only checks whether SelectedItem is null. A WinForms combo box, which this control probably derives from through its base class, does not complain when SelectedItem is given a value that is not among its items: it leaves the current selection alone. So the null check catches a missing choice, but not an unknown one when something was already selected.

Take a dropdown whose items are the bracketed no-column entry, Amount and Date, with Date selected. If the tool closes with OK and the name Total, the present lines leave Date selected and then raise DropDownClosed, exactly as if the user had confirmed Date. With the new lines the selection and the event are the same, but a warning says that Total is not among 3 entries and that the selection is 'Date'. If the tool closes with Amount instead, Amount becomes the selection as it does today, and an informational message records both the choice and the result.

I could make the handler repair the mismatch, by refilling the items or by falling back to the no-column entry. Both change what users of the control get, and I don't know which is right without knowing why the two lists differ. The tool probably has its own way of reading the catalog, so the mismatch could be a stale list, a disabled column or a name in another form. Recording the facts comes first, and the behaviour stays put.

To judge the mismatch I have to test membership before the assignment, because a handler on the selection change could in principle refill the items. I read the chosen name once into a local, note whether Items contains it, and then let the assignment and the fallback run unchanged. A null choice counts as listed, since the fallback to the no-column entry already covers it; it is written as (none) so that it does not look like an empty name. The message comes after the fallback and therefore reports the final selection. A hide with any other result gets its own message with that result and the selection that is kept.

A warning about an unlisted name is only half useful without knowing what the list was built from. The filling loop drops every column that is not Enabled and leaves no trace of it. I collect those names and write them in one message together with the number of enabled ones, so Total in the warning can be matched against the disabled names. The same loop swaps invariant default and new names for localized ones, which means two catalog entries can end up with one shown name. Both are still added, as now, but a warning points out that they cannot be told apart.

On the opening side, ShowListView gets a message with the position and the requested name just before Show, so that a failure while showing is still preceded by a record of what was asked. When no tool has been attached the method has nothing to open, and today it returns quietly; an else branch now warns with the requested name. I keep this a warning and not an exception, because callers that get away with an early call today must continue to do so.

For output I use Trace from System.Diagnostics, which needs only an import and lets the host decide on listeners. Its calls take effect only in builds that define TRACE, so the project settings still have to be checked. Each message starts with the class name and the control's Name, because a form may hold several of these dropdowns. Name is normally still empty if the list is filled during construction, and the prefix then shows empty quotes, which I accept.

A test should attach a trace listener and pin down the unlisted case: selection Date stays, DropDownClosed fires once, and one warning mentions Total. It should also cover a null choice ending on the no-column entry without a warning, a cancelled close keeping the selection, and ShowListView without a tool giving a warning and no exception. For filling, a catalog with one disabled column and two entries sharing a name should yield the same items in the same order as before, plus the duplicate warning and the disabled name in the summary.

@@ -3,9 +3,11 @@
  * catalog columns, then replaces its native list with a floating ColumnListViewTool once
  * AddListViewTool has set one. A left click toggles that tool just below the control. When the
  * tool hides after an OK result, its chosen name becomes the dropdown's selection, and
- * DropDownClosed is raised on every hide.
+ * DropDownClosed is raised on every hide. What is listed, requested and chosen is written to the
+ * trace listeners, with warnings where the selection cannot follow the tool.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,8 +51,19 @@
 				// so the tool opens directly beneath it.
 				clv.Location = new Point(pt.X, pt.Y + Size.Height);
 				clv.SelectedColumnName = columnName;
+				Trace.TraceInformation("{0}: opening column list at {1} for '{2}'",
+					TracePrefix, clv.Location, columnName ?? "(none)");
 				clv.Show(Parent);
 			}
+			else
+				Trace.TraceWarning("{0}: request to show column '{1}' ignored, no column list tool was added",
+					TracePrefix, columnName ?? "(none)");
+		}
+
+		private string TracePrefix
+		{
+			// Name is normally still empty while the constructor fills the list.
+			get { return "ColumnListViewDropdown '" + Name + "'"; }
 		}
 
 		public void clv_VisibleChanged(object sender, EventArgs e)
@@ -59,12 +72,25 @@
 			{
 				if (clv.DialogResult == DialogResult.OK)
 				{
-					SelectedItem = clv.SelectedColumnName;
+					string chosen = clv.SelectedColumnName;
+					bool listed = chosen == null || Items.Contains(chosen);
+					SelectedItem = chosen;
 					// A null chosen name means no column, so the bracketed no-column entry is
 					// selected instead.
 					if (SelectedItem == null)
 						SelectedItem = ColumnCatalog.BracketedName(ColumnListView.NoColumn);
+					// Assigning a name that is not among the items raises no error and keeps the
+					// previous selection, so that case is reported as a warning.
+					if (listed)
+						Trace.TraceInformation("{0}: column '{1}' chosen, selection is '{2}'",
+							TracePrefix, chosen ?? "(none)", SelectedItem);
+					else
+						Trace.TraceWarning("{0}: chosen column '{1}' is not among the {2} entries, selection is '{3}'",
+							TracePrefix, chosen, Items.Count, SelectedItem);
 				}
+				else
+					Trace.TraceInformation("{0}: column list closed with result {1}, selection '{2}' kept",
+						TracePrefix, clv.DialogResult, SelectedItem);
 				OnDropDownClosed(new EventArgs());
 			}
 		}
@@ -96,6 +122,7 @@
 			ColumnCatalog ColumnCatalog = new ColumnCatalog();
 			ColumnCatalog.Load(false);
 			List<string> names = new List<string>();
+			List<string> disabled = new List<string>();
 			foreach (ColumnType column in ColumnCatalog)
 			{
 				string name = column.LocalName;
@@ -104,9 +131,19 @@
 				if (name == ColumnCatalog.DefaultColumnNameInvariant) name = ColumnCatalog.DefaultColumnName;
 				else if (name == ColumnCatalog.NewColumnNameInvariant) name = ColumnCatalog.NewColumnName;
 				if (column.Enabled)
+				{
+					// Two catalog entries can share one shown name, for instance after the swap above.
+					if (names.Contains(name))
+						Trace.TraceWarning("{0}: column name '{1}' is listed more than once, the entries cannot be told apart",
+							TracePrefix, name);
 					names.Add(name);
+				}
+				else
+					disabled.Add(name);
 			}
 			names.Sort();
+			Trace.TraceInformation("{0}: listing {1} enabled columns, leaving out {2} disabled: {3}",
+				TracePrefix, names.Count, disabled.Count, string.Join(", ", disabled.ToArray()));
 			foreach (string column in names)
 				Items.Add(column);
 			// Index 0 is always the no-column entry added above.
